While the wanted reward panel is open, its finished-target count and the killed marks on its items go stale. Both are worked out when the panel is set up and are left alone when the player's wanted progress changes afterwards, although the reward button, the hint and the items are refreshed at that moment. A player who finishes a target with the panel open therefore sees an old total and an unmarked target. The count and the marks should follow the current progress in both directions, including when a finished target becomes unfinished again. What the panel shows on opening should stay the same.

The panel has two sources of display state that depend on which targets are finished. InitReward walks the targets from 1 to rewardCount, counts the finished ones, calls SetKilled(true) on their items and writes the total to label3. The dbase trigger on wanted_finish and wanted_bonus calls UpdateRewardBtn, UpdateHint and UpdateItems. The trigger delegate never calls InitReward, and nothing it calls by name is meant for the count, so the count and the marks stay as they were at setup.

Take five rewards with targets 1 and 3 finished at setup. The loop reaches a count of 2 and label3 is formatted with 2 and 5. If target 4 is then finished while the panel is open, the trigger runs its three refreshes, but label3 still carries 2 and 5 and item 3, the one paired with target 4, has had no SetKilled call. With the counting reachable from the trigger, the same event gives a count of 3, label3 is formatted with 3 and 5, and item 3 gets SetKilled(true).

The shortest remedy would be to call InitReward from the trigger, but I don't want that. It starts with base.InitReward(), which is probably where the panel builds its items, and running that on every progress change could rebuild the list or lose the player's selection. It also writes label2 from the day count alone, whereas the header comment says Update rewrites the remaining-time label every frame, so a second write from the trigger would be noise at best. Only the part that depends on finished targets needs repeating.

So I move that part into its own method, UpdateFinished, and let InitReward call it once rewardCount is set. The trigger calls the same method, which means the opening display and the live display come from one loop and cannot drift apart. Folding the loop into UpdateItems would also work, but InitReward would then no longer leave label3 filled in by itself, and the 1-based target loop would be mixed into a method that has a different job.

The marks need a little more than a repeated loop. The present code only ever passes true to SetKilled, which is enough for a single pass at setup but not for a refresh. If the wanted progress is reset while the panel is open, targets 1 and 3 stop being finished; repeating the old loop would bring the count to 0 and leave both items marked. I pass the finished state itself, so those two items get SetKilled(false) and the marks agree with the number. That also means unfinished items receive SetKilled(false) at setup. They are probably unmarked by default, so this should be invisible, but how SetKilled treats false still has to be checked.

Two details of the existing loop stay. The null check on items[i - 1] guards only the mark, so a finished target with a missing item is still counted. In the trigger I place the new call ahead of UpdateItems, because marking before the items are refreshed is the order setup already implies. A change to wanted_bonus alone also runs the method; it then writes the same count and the same marks again, which is harmless and cheap for such a short list.

Two comments would become wrong or incomplete. The header lists what the trigger refreshes, so the count and the marks belong there. The summary on rewardCount says that UpdateItems loops over it and that InitReward must therefore run first; the same condition now holds for UpdateFinished, and InitReward meets it by assigning rewardCount before the call.

The activity tests already open this panel through Choose<WantedReward>(), and that needs no change since no public member moves. A useful test opens the panel with targets 1 and 3 finished, marks target 4 as finished, and checks that label3 reports 3 of 5 and that item 3 is marked. A second should clear the finished targets and expect 0 of 5 with no marks, and a third should claim a bonus and expect the count to stay put.

@@ -3,8 +3,8 @@
  * targets whose bonus is unclaimed. ActivityM queries index targets from 1 and items index from 0,
  * so item i pairs with target i + 1. Selecting an item stores its "id" in selectedID, whose setter
  * refreshes the reward button, and GetReward sends that ID. A dbase trigger on the wanted_finish
- * and wanted_bonus fields refreshes the button, hint and items, and Update rewrites the
- * remaining-time label every frame.
+ * and wanted_bonus fields refreshes the button, hint, finished count, killed marks and items, and
+ * Update rewrites the remaining-time label every frame.
  */
 using UnityEngine;
 using Logic;
@@ -34,8 +34,8 @@
     public UILabel label2;
     public UILabel label3;
     /// <summary>
-    /// Set by InitReward. UpdateItems loops over it, so InitReward must run first, as it does in
-    /// Start.
+    /// Set by InitReward. UpdateFinished and UpdateItems loop over it, so InitReward must set it
+    /// first, as it does in Start.
     /// </summary>
     private int rewardCount;
 
@@ -63,6 +63,7 @@
              {
                  UpdateRewardBtn();
                  UpdateHint();
+                 UpdateFinished();
                  UpdateItems();
              })
              );
@@ -111,22 +112,34 @@
     protected override void InitReward()
     {
         base.InitReward();
+        rewardCount = reward.AsArray.Count;
+        label2.text = string.Format("[ffc75a]" + L.WantedReward_8, GameUtil.GetTimeSpan(ActivityM.wantedFinishTime).Days);
+        UpdateFinished();
+    }
+
+    /// <summary>
+    /// Rewrites the finished count and the killed mark of every item from the current progress.
+    /// Runs at setup and again whenever the wanted fields change.
+    /// </summary>
+    void UpdateFinished()
+    {
         // Finished targets are counted for label3. With 5 rewards and targets 1 and 3 finished, it
         // reads 2 of 5.
-        rewardCount = reward.AsArray.Count;
         int count = 0;
         for (int i = 1; i <= rewardCount; i++)
         {
-            if (ActivityM.GetWantedFinished(i))
+            bool finished = ActivityM.GetWantedFinished(i);
+            if (finished)
             {
                 count++;
-                if (items[i - 1] != null)
-                {
-                    items[i - 1].SetKilled(true);
-                }
-            }
-        }
-        label2.text = string.Format("[ffc75a]" + L.WantedReward_8, GameUtil.GetTimeSpan(ActivityM.wantedFinishTime).Days);
+            }
+            // Unfinished targets are unmarked as well, so the marks still match the count after
+            // the progress is reset.
+            if (items[i - 1] != null)
+            {
+                items[i - 1].SetKilled(finished);
+            }
+        }
         label3.text = string.Format("[df624d]" + L.WantedReward_9, count, rewardCount);
     }
 
